Weeks are fixed to run from Sunday to Saturday, so anyone whose reporting week begins on Monday cannot get correct week bounds. Week numbers also follow a different rule: they count seven-day blocks from 1 January, so two dates inside one calendar week can carry different week labels. Let callers choose the first day of the week, and have the bounds, the number and the formatted week text all agree for that choice. Callers that do not choose must keep exactly the results they get today, because existing ranges and labels depend on them.

The week handling here rests on two separate ideas of what a week is. StartOfWeek and EndOfWeek walk through the days of the week and move back to Sunday or forward to Saturday. WeekOfYear never looks at the day of the week: it divides the day of the year by seven and rounds up, so week 1 is always 1 to 7 January, whatever day the year opens on.

These agree only in a year whose 1 January is a Sunday. In any other year the number changes in the middle of a calendar week. FormatDate takes its WWW and WW text from WeekOfYear, so the printed label has the same mismatch with the bounds. On top of that, the Sunday start is built into the two chains of comparisons, and a caller has no way to ask for a Monday week.

The year 2010 shows it well, since 1 January is a Friday. Under the present lines, Thursday 7 January has day of year 7, giving a whole part of 1 and no remainder, so it is week 1. Friday 8 January gives a whole part of 1 and a remainder of 1, so it is week 2. Yet StartOfWeek returns Sunday 3 January for both. Formatting the two dates with WWW gives "Week 1" and "Week 2" for days that share one set of bounds.

The obvious fix would be to correct WeekOfYear in place. I decide against that. The range generator builds member names through FormatDate, takes filter bounds from StartOfWeek and EndOfWeek, and compares the WeekOfYear of two dates, presumably to notice when a new week begins. Renumbering under it would change names and groupings that saved reports probably refer to. The aligned numbering therefore has to be something a caller asks for.

Naming the first day is the natural way to ask. Each of the four week-related methods gains a form that takes a DayOfWeek, and the forms in use today keep their signatures. For StartOfWeek and EndOfWeek the present behaviour is simply the Sunday case, so those two hand over to the new form with DayOfWeek.Sunday. For WeekOfYear that would be wrong, because its present rule is not the Sunday case at all, so it keeps its own calculation.

Everything in the new forms comes down to one question: how many days lie between the first day of the week and the given date. A small private helper, DaysIntoWeek, answers it by subtracting the two DayOfWeek values, adding seven and taking the remainder by seven. The framework numbers Sunday as 0 through Saturday as 6, so the sum is never negative for a real day and the answer always falls between 0 and 6.

With that, the start of the week is the date minus that count, and the end is the date plus six minus that count. With Sunday as the first day these are the very offsets in the two chains: Monday goes back 1 and forward 5, Saturday goes back 6 and forward 0, Sunday goes back 0 and forward 6. The chains can then go, which is better than writing out seven versions of them for seven possible first days.

The aligned week number uses the same helper on 1 January. If the year opens some days into a week, those leading days are added to the zero-based day of the year before dividing by seven, and one is added at the end. The number then steps up exactly on the chosen first day. I also write the existing WeekOfYear as the zero-based day divided by seven plus one. That equals its present result for every day, since day 7 still gives 1 and day 8 still gives 2, and it makes plain that the two rules differ only by the leading days.

Taking 2010 again with Monday as the first day, 1 January has 4 leading days. For 7 January the sum is 6 plus 4, which gives week 2, and for 8 January it is 7 plus 4, which also gives week 2. The bounds for both are Monday 4 January and Sunday 10 January at 23:59:59. Sunday 3 January gives 2 plus 4 and stays in week 1, so the change of number falls between the 3rd and the 4th, just where the bounds change.

The year boundary needs care. Today a week that crosses into another year is cut at 1 January or at 31 December, and that rule stays for every first day. For 1 January 2010 with Monday weeks, the plain start would be 28 December 2009, and the year check brings it back to 1 January. The numbering matches this, because the short opening piece is week 1. This is deliberately not the ISO rule, where early January can belong to the previous year's last week; mixing that with bounds cut at the year would bring the disagreement back.

One consequence is worth knowing: the aligned number can go higher than the block number. 31 December 2010 with Monday weeks is week 53, and a leap year that opens on the last day of the chosen week reaches 54. Both are right when the pieces at each end of the year count as weeks of their own. Calendar.GetWeekOfYear with its first-day rule could supply the number too, but the bounds need the day offset anyway, and one helper feeding all three keeps them from drifting apart.

For the text, I do not want two copies of the macro replacement. The four Replace calls and the final ToString move into a private ApplyFormat that is handed the week number, and the two FormatDate forms differ only in which WeekOfYear they use. The order of replacement matters and stays as it is, with WWW before WW and QQQ before QQ, since otherwise the short macro would eat part of the long one. The quarter macros still depend only on the year start month.

The comments on the existing methods should say which rule they follow, because the two numbering rules now sit next to each other under one name. WeekOfYear and the shorter FormatDate state that they count seven-day blocks from 1 January, and the shorter StartOfWeek and EndOfWeek state that their weeks run from Sunday to Saturday. Without that, someone could easily pair the short WeekOfYear with Monday bounds.

A test should first pin the old results: the short forms for every day of a few years, against a plain copy of the present rules. Then, for each of the seven first days and every day of a leap and a common year, two dates should have the same aligned number exactly when they have the same start, and each date should lie between its start and its end. A few fixed cases for 7 and 8 January 2010, including the WWW and WW text, would make a failure easy to read.

@@ -12,7 +12,7 @@
         #region "Format" methods.
 
         /// <summary>
-        /// Formats the date.
+        /// Formats the date. Weeks are numbered in blocks of seven days counted from 1 January.
         /// </summary>
         /// <param name="datetimevalue">The datetimevalue.</param>
         /// <param name="formatstring">The formatstring.</param>
@@ -20,9 +20,35 @@
         /// <returns></returns>
         public static String FormatDate(DateTime datetimevalue, String formatstring, Int32 yearstartmonth)
         {
-            formatstring = formatstring.Replace("WWW", ("Week " + ExtendedFormatter.WeekOfYear(datetimevalue).ToString()));
+            return ExtendedFormatter.ApplyFormat(datetimevalue, formatstring, yearstartmonth, ExtendedFormatter.WeekOfYear(datetimevalue));
+        }
+
+        /// <summary>
+        /// Formats the date. Weeks are numbered so that they match the calendar weeks beginning on the specified day.
+        /// </summary>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="formatstring">The formatstring.</param>
+        /// <param name="yearstartmonth">The yearstartmonth.</param>
+        /// <param name="firstdayofweek">The day on which a week begins.</param>
+        /// <returns></returns>
+        public static String FormatDate(DateTime datetimevalue, String formatstring, Int32 yearstartmonth, DayOfWeek firstdayofweek)
+        {
+            return ExtendedFormatter.ApplyFormat(datetimevalue, formatstring, yearstartmonth, ExtendedFormatter.WeekOfYear(datetimevalue, firstdayofweek));
+        }
+
+        /// <summary>
+        /// Replaces the week and quarter macros and formats the date with the result.
+        /// </summary>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="formatstring">The formatstring.</param>
+        /// <param name="yearstartmonth">The yearstartmonth.</param>
+        /// <param name="week">The week number to show for the date.</param>
+        /// <returns></returns>
+        private static String ApplyFormat(DateTime datetimevalue, String formatstring, Int32 yearstartmonth, Int32 week)
+        {
+            formatstring = formatstring.Replace("WWW", ("Week " + week.ToString()));
             formatstring = formatstring.Replace("QQQ", ("'Quarter " + ExtendedFormatter.QuarterOfYear(datetimevalue, yearstartmonth).ToString() + "'"));
-            formatstring = formatstring.Replace("WW", "W" + ExtendedFormatter.WeekOfYear(datetimevalue).ToString());
+            formatstring = formatstring.Replace("WW", "W" + week.ToString());
             formatstring = formatstring.Replace("QQ", "Q" + ExtendedFormatter.QuarterOfYear(datetimevalue, yearstartmonth).ToString());
 
             return datetimevalue.ToString(formatstring);
@@ -33,44 +59,62 @@
         #region "Method for finding the week and the quarter"
 
         /// <summary>
-        /// Worksout the week a date is in.
+        /// Worksout the week a date is in, counting blocks of seven days from 1 January whatever day of the week that is.
         /// </summary>
         /// <param name="datetimevalue">The datetimevalue.</param>
         /// <returns></returns>
         public static Int32 WeekOfYear(DateTime datetimevalue)
         {
-            Int32 daysintoyear = datetimevalue.DayOfYear;
-            Int32 whole = daysintoyear / 7;
-            Int32 part = daysintoyear % 7;
-
-            if (part == 0)
-                return whole;
-
-            return whole + 1;
-        }
-
-        /// <summary>
-        /// Gets the start of a week based on a specified date.
+            return (datetimevalue.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Worksout the week a date is in, for calendar weeks that begin on the specified day.
+        /// </summary>
+        /// <remarks>Week 1 begins on 1 January and may be short. Dates share a number exactly when they share a start and end of week.</remarks>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="firstdayofweek">The day on which a week begins.</param>
+        /// <returns></returns>
+        public static Int32 WeekOfYear(DateTime datetimevalue, DayOfWeek firstdayofweek)
+        {
+            DateTime yearstart = new DateTime(datetimevalue.Year, 1, 1);
+            Int32 leadingdays = ExtendedFormatter.DaysIntoWeek(yearstart, firstdayofweek);
+
+            return (datetimevalue.DayOfYear - 1 + leadingdays) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Counts the days between the first day of the week and the specified date.
+        /// </summary>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="firstdayofweek">The day on which a week begins.</param>
+        /// <returns>Zero on the first day of the week, up to six on the last.</returns>
+        private static Int32 DaysIntoWeek(DateTime datetimevalue, DayOfWeek firstdayofweek)
+        {
+            return ((Int32)datetimevalue.DayOfWeek - (Int32)firstdayofweek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Gets the start of a week based on a specified date, for weeks that run from Sunday to Saturday.
         /// </summary>
         /// <param name="datetimevalue">The datetimevalue.</param>
         /// <returns></returns>
         public static DateTime StartOfWeek(DateTime datetimevalue)
         {
+            return ExtendedFormatter.StartOfWeek(datetimevalue, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Gets the start of a week based on a specified date, for weeks that begin on the specified day.
+        /// </summary>
+        /// <remarks>A week that began in the previous year is cut off at 1 January.</remarks>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="firstdayofweek">The day on which a week begins.</param>
+        /// <returns></returns>
+        public static DateTime StartOfWeek(DateTime datetimevalue, DayOfWeek firstdayofweek)
+        {
             DateTime sow = new DateTime(datetimevalue.Year, datetimevalue.Month, datetimevalue.Day);
-            datetimevalue = sow;
-
-            if (datetimevalue.DayOfWeek == DayOfWeek.Monday)
-                sow = datetimevalue.AddDays(-1);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Tuesday)
-                sow = datetimevalue.AddDays(-2);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Wednesday)
-                sow = datetimevalue.AddDays(-3);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Thursday)
-                sow = datetimevalue.AddDays(-4);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Friday)
-                sow = datetimevalue.AddDays(-5);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Saturday)
-                sow = datetimevalue.AddDays(-6);
+            sow = sow.AddDays(-ExtendedFormatter.DaysIntoWeek(sow, firstdayofweek));
 
             if (sow.Year != datetimevalue.Year)
                 sow = new DateTime(datetimevalue.Year, 1, 1);
@@ -79,27 +123,26 @@
         }
 
         /// <summary>
-        /// Gets the end of a week based on a specified date.
+        /// Gets the end of a week based on a specified date, for weeks that run from Sunday to Saturday.
         /// </summary>
         /// <param name="datetimevalue">The datetimevalue.</param>
         /// <returns></returns>
         public static DateTime EndOfWeek(DateTime datetimevalue)
         {
+            return ExtendedFormatter.EndOfWeek(datetimevalue, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Gets the end of a week based on a specified date, for weeks that begin on the specified day.
+        /// </summary>
+        /// <remarks>A week that runs into the next year is cut off at the end of 31 December.</remarks>
+        /// <param name="datetimevalue">The datetimevalue.</param>
+        /// <param name="firstdayofweek">The day on which a week begins.</param>
+        /// <returns></returns>
+        public static DateTime EndOfWeek(DateTime datetimevalue, DayOfWeek firstdayofweek)
+        {
             DateTime eow = new DateTime(datetimevalue.Year, datetimevalue.Month, datetimevalue.Day, 23, 59, 59);
-            datetimevalue = eow;
-
-            if (datetimevalue.DayOfWeek == DayOfWeek.Sunday)
-                eow = datetimevalue.AddDays(6);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Monday)
-                eow = datetimevalue.AddDays(5);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Tuesday)
-                eow = datetimevalue.AddDays(4);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Wednesday)
-                eow = datetimevalue.AddDays(3);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Thursday)
-                eow = datetimevalue.AddDays(2);
-            else if (datetimevalue.DayOfWeek == DayOfWeek.Friday)
-                eow = datetimevalue.AddDays(1);
+            eow = eow.AddDays(6 - ExtendedFormatter.DaysIntoWeek(eow, firstdayofweek));
 
             if (eow.Year != datetimevalue.Year)
                 eow = new DateTime(datetimevalue.Year, 12, 31, 23, 59, 59);
